When signing in to a site from the send dialog goes wrong, the log says too little. A login whose wait for the lock runs out carries on without a trace, a cancellation nobody asked for is passed on unrecorded, and a logged failure does not say how far the login had got. A refused attempt to close the window and an icon that fails to load also pass silently. Make these cases diagnosable, with the login's step, duration and owner window state in its entries. Sign-in, closing and icon behaviour must stay as they are, and no site addresses may be logged.

LoginAsync has two stretches that can take time: the wait on m_busySemaphore, limited to 20 seconds, and the call to AuthenticateAsync. Today only one path out of them leaves a record, the general catch, and it passes the bare text "LoginAsync" as context. From such an entry I learn that something threw, but not which stretch was running, how long it had taken, or whether the window handle was there to serve as owner.

The quietest case is the timeout. When WaitAsync returns false, lockSuccessful stays false and authentication goes ahead without the lock, as the comment there says. That is deliberate and I leave it alone, but it means authentication may run with a null Win32Window, because OnLoaded is what sets that property. If a sign-in prompt then misbehaves, nothing points back to the missed lock. So a timeout deserves a proper log entry even though the method carries on.

Cancellation is the second gap. The catch for OperationCanceledException rethrows at once, which is right for a caller who cancelled. But the same exception type can also come from inside authentication, for example when some inner operation gives up by itself, while the caller's token was never triggered. The token tells the two apart through IsCancellationRequested. A requested cancellation is ordinary and only gets a trace line; an unrequested one goes to the log as an exception. Both are still rethrown with a plain throw, so the caller receives the same exception with its stack intact.

For the channel I stay with Logging.LogException for anything that is a fault, since the method already relies on it. I do not know from here whether that class offers an informational method, so I do not guess at one. Normal progress goes through Trace from System.Diagnostics, which needs one import and costs little when no listener is interested. Pushing ordinary events through LogException would have been simpler, but it would fill the error log with logins that worked. The timeout has no exception of its own, so I wrap it in a TimeoutException that is logged and never thrown.

The context text is needed in several places, so a small private method, DescribeLogin, builds it from the current step, a Stopwatch and the state of Win32Window. The step is a local string that changes from waiting for the login lock to authenticating only after the timeout check, so the timeout entry names the wait and not the sign-in. The text still begins with "LoginAsync", so a search for that word keeps working, though a search for an entry consisting of exactly that word would not. I deliberately leave out the site, the existing names and everything else held by scvm.

Take a window that does not load within the limit. Under the present lines WaitAsync gives false, authentication starts, and nothing is written. Under the new lines the log receives the TimeoutException with a context like "LoginAsync while waiting for the login lock, 20003 ms after start, owner window missing", and then authentication starts just as before. Now take an InvalidOperationException thrown 350 ms into a login on a loaded window. Today its context is "LoginAsync"; afterwards it is "LoginAsync while authenticating, 350 ms after start, owner window set". The method returns false both times.

OnLoaded gets one trace line between setting Win32Window and releasing the semaphore. It states whether the handle is non-zero, which complements the owner state in the login entries: a wrapper object may exist around an empty handle, and "set" alone would hide that. Writing it before the release also puts it ahead of whatever a waiting login traces next.

In OnClosing, a user who presses the close button while CancelCommand cannot run sees the window simply stay open. That refusal is intended, so it is a trace warning and not a logged exception. I also trace the other branch, just before the command executes, so the two outcomes can be told apart. The condition, the command call and e.Cancel = true keep their places.

InitializeResources swallows every exception around the icon, so a wrong image path shows up only as a default icon. I log the exception along with the useMsListsIcon value, which selects between the two image titles, and still let the title be set afterwards. The comment that speaks of swallowing has to change with it. This method probably runs during construction, so it matters that the failure still does not escape: the program builds this window with a flag for the icon and then reads choices from its ViewModel, and that has to keep working.

A test should pin down that a timed-out wait still calls AuthenticateAsync and returns its result, that both kinds of cancellation reach the caller, and that only the unrequested kind lands in the exception log. A refused close should still set e.Cancel to true. What remains to be checked is how LogException renders its second argument, since the context is now longer than a method name; it is probably written out as plain text.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -66,22 +67,39 @@
         {
             bool result = false;
             bool lockSuccessful = false;
+            // Tells in each log entry below whether the lock or the sign-in was being waited for.
+            string step = "waiting for the login lock";
+            var elapsed = Stopwatch.StartNew();
             try
             {
                 // If the 20-second wait times out, lockSuccessful stays false and authentication
                 // still runs, without the lock.
                 lockSuccessful = await m_busySemaphore.WaitAsync(TimeSpan.FromSeconds(20), cancellationToken);
+                if (!lockSuccessful)
+                {
+                    Logging.LogException(
+                        new TimeoutException("The login lock was not acquired in time, authentication continues without it."),
+                        DescribeLogin(step, elapsed));
+                }
+
+                step = "authenticating";
                 result = await scvm.AuthenticateAsync(assignName, existingNames, cancellationToken, Win32Window);
-            }
-            catch (OperationCanceledException) 
+                Trace.TraceInformation($"{DescribeLogin(step, elapsed)}, result: {result}");
+            }
+            catch (OperationCanceledException e)
             {
                 // Cancellation is rethrown to the caller; any other exception is only logged, and
-                // false is returned.
+                // false is returned. A cancellation the caller did not request points to a fault
+                // inside the login, so it is logged as an exception before it is rethrown.
+                if (cancellationToken.IsCancellationRequested)
+                    Trace.TraceInformation($"{DescribeLogin(step, elapsed)}, cancelled by the caller");
+                else
+                    Logging.LogException(e, DescribeLogin(step, elapsed));
                 throw;
             }
             catch (Exception e)
             {
-                Logging.LogException(e, "LoginAsync");
+                Logging.LogException(e, DescribeLogin(step, elapsed));
             }
             finally
             {
@@ -91,6 +109,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the context text for log entries about a login. It leaves out the site and the
+        /// existing names on purpose, so that no user data ends up in the log.
+        /// </summary>
+        private string DescribeLogin(string step, Stopwatch elapsed)
+        {
+            string ownerState = Win32Window == null ? "missing" : "set";
+            return $"LoginAsync while {step}, {elapsed.ElapsedMilliseconds} ms after start, owner window {ownerState}";
         }
 
         public bool ShowAddNewSiteWindow(out string siteUrl)
@@ -107,6 +135,7 @@
             // The handle exists only once the window has loaded, and releasing here lets any
             // pending LoginAsync continue.
             Win32Window = new Win32Window(WindowInterop.Handle);
+            Trace.TraceInformation($"SendTopicsWindow loaded, handle valid: {Win32Window.Handle != IntPtr.Zero}");
             _ = m_busySemaphore.Release();
         }
 
@@ -119,9 +148,16 @@
                 // Otherwise we assume the respective command should have been executed properly     
                 // This OnClosing method also prevents execution of the cancel command in those cases  
                 if (ViewModel.CancelCommand.CanExecute(e))
+                {
+                    Trace.TraceInformation("SendTopicsWindow closing through the cancel command");
                     ViewModel.CancelCommand.Execute(e);
+                }
                 else
+                {
+                    // To the user the window just stays open, so leave a hint why.
+                    Trace.TraceWarning("SendTopicsWindow close refused, the cancel command cannot run now");
                     e.Cancel = true;
+                }
             }
         }
 
@@ -152,11 +188,15 @@
             // Set dialog icon
             try
             {
-                // Any failure to load the icon is swallowed, leaving the default icon; the title
+                // Any failure to load the icon is only logged, leaving the default icon; the title
                 // is still set.
                 var iconPath = MMUtils.GetCmdImagePath(useMsListsIcon ? Properties.Resources.Cmd_Ms_Lists_MainButton_Title : Properties.Resources.Cmd_Sharepoint_Documents_MainButton_Title, true);
                 Icon = new BitmapImage(new Uri(iconPath, UriKind.Absolute));
-            } catch (Exception) { }
+            }
+            catch (Exception e)
+            {
+                Logging.LogException(e, $"InitializeResources, dialog icon not loaded, useMsListsIcon: {useMsListsIcon}");
+            }
 
             Title = useMsListsIcon ? Properties.Resources.Dialog_CreateItem_TitleSendToMsList : Properties.Resources.Dialog_CreateItem_TitleSendTo;
         }
